Build scripts that call the packager repeatedly have to spell out the same directory, output and language on every command line, and a run without -d is rejected outright. Let a machine or build job set these once, through the environment variables PACKAGER_DIRECTORY, PACKAGER_OUTPUT and PACKAGER_LANGUAGE. A switch on the command line must still win, and so must a value from a defaults object. A directory taken from the environment should satisfy the -d requirement. Blank variables count as unset, and quotes around a value are ignored. With none of the variables set, nothing changes.

The constructor gives every switch a default from one of two sources: the optional defaults object, or a value chosen in the code. For -o and -L the chosen value is the empty string, and for -d it is Environment.CurrentDirectory. Program constructs the parser with new PackagerParser(), so in practice the defaults object is null and only the built-in values count. There is no way to adjust a default from outside the process, which means that a build job has to repeat its settings in every call.

The -d switch is the most awkward of the three. Its default is the current directory, but when defaults is null the constructor also calls directory.Required(), so that default cannot take effect in a run started by Program. Making the current directory count would be the easy way out, but it would let a run with a forgotten -d work on whatever directory the shell happens to be in. I want to keep that protection and only accept a directory that somebody has deliberately configured.

Environment variables suit this need. Build servers and shells already have a way to set them per job, and they need no file format and no lookup path. The other route the code suggests is the defaults object, but then Program would have to fill it in, and its mere presence switches off the -d requirement even when its Directory is null. Reading the variables in the constructor keeps the whole precedence rule in the place where defaults are already chosen.

The order is the command line first, then a non-null value in the defaults object, then the variable, then the built-in value. The first step comes from the parser library, because SetDefault only matters for a switch that is not given. The rest is a chain of ?? operators, the same construct these lines already use. A caller that passes a defaults object with an empty, non-null Output keeps that empty string, because ?? only moves on from null. That is right, since such a caller has made an explicit choice.

For -d I need to know whether a directory was really configured, separately from the current-directory fallback. I therefore compute directoryFallback first, from defaults?.Directory and then from the variable. SetDefault receives directoryFallback ?? Environment.CurrentDirectory, and Required() is called only when defaults is null and directoryFallback is null as well. The test on defaults has to stay: a defaults object without a Directory currently yields the current directory without demanding -d, and that must not turn into an error.

Take a run with PACKAGER_DIRECTORY set to C:\work\tool and the single argument pair -o out.exe. Under the present lines the variable is ignored, directory.Required() has been called, and parsing reports -d as missing. Under the new lines directoryFallback is C:\work\tool, Required() is not called, and Directory becomes C:\work\tool while Output is out.exe. If the same run also passes -d C:\other, Directory is C:\other both before and after.

The second example concerns quoting. In a Windows command prompt, set PACKAGER_OUTPUT="C:\out dir" stores the quotes as part of the value, whereas quotes around a command-line argument are normally removed before the program receives it. Today a run without -o gets an empty Output. With the new lines it gets C:\out dir, because FromEnvironment trims surrounding blanks and then double quotes. A variable holding only blanks, or only a pair of quotes, yields null, so the chain goes on to the next source and -d stays required.

I limit this to the directory, output and language, which tend to be the same for a whole job. Session, User and SectionName default to a new GUID so that runs get distinct values, and a variable shared by many runs would defeat that. I also leave -k and -i alone: a key path or an insecure mode should be visible in the command that uses it. The three names become public constants, so that other code, for instance a usage message, can refer to them without repeating the strings.

Two consequences need attention. A variable left over in a shell now decides the directory when -d is forgotten, which is the price of the feature and is limited to people who set the variable. The other is the elevated child, which parses its own arguments. It probably receives -d from its parent, but that still has to be checked, because an elevated process does not necessarily inherit the same environment. If it gets neither, it fails on the missing -d just as it does now. The comment about -d and the file's opening comment both describe the old rule, so they have to change too.

Tests should set and restore the variables around each case. They should pin down that without variables -d is still required and that Output and Language are still empty. With PACKAGER_DIRECTORY set, parsing without -d should succeed and return that directory, and an explicit -d should override it. Further cases should cover a defaults object beating the variable, a defaults object with a null Directory still parsing without -d, a quoted value losing its quotes, and a blank variable behaving as if it were unset.

@@ -1,7 +1,9 @@
 /*
  * Binds the command-line switches to a CommandlineOptions object through the Fclp fluent parser.
  * Each switch takes its default from the optional defaults object, or from a fixed value when none
- * is given. Program registers further switches on top of these before parsing.
+ * is given. For the directory, output and language switches an environment variable is consulted
+ * between the two, so that a build job can set them once for all its runs. Program registers
+ * further switches on top of these before parsing.
  */
 using System;
 using Fclp;
@@ -13,19 +15,43 @@
   /// </summary>
   public class PackagerParser : FluentCommandLineParser<CommandlineOptions>
   {
+    /// <summary>
+    /// Environment variable that supplies the directory when -d is not given.
+    /// </summary>
+    public const string DirectoryVariable = "PACKAGER_DIRECTORY";
+
+    /// <summary>
+    /// Environment variable that supplies the output when -o is not given.
+    /// </summary>
+    public const string OutputVariable = "PACKAGER_OUTPUT";
+
+    /// <summary>
+    /// Environment variable that supplies the language when -L is not given.
+    /// </summary>
+    public const string LanguageVariable = "PACKAGER_LANGUAGE";
+
+    /// <summary>
+    /// Registers the switches together with their defaults.
+    /// </summary>
+    /// <param name="defaults">
+    /// Values for switches that are not given. They take precedence over the environment variables.
+    /// </param>
     public PackagerParser(CommandlineOptions defaults = null)
     {
       // Case-sensitive matching keeps apart switches that differ only in case: -s session and -S
       // sectionType, -i insecure and -I linger, -L language and Program's -l launch, and -T text
       // and Program's -t options.
       IsCaseSensitive = true;
+      var directoryFallback = defaults?.Directory ?? FromEnvironment(DirectoryVariable);
       var directory = Setup(args => args.Directory).As(
         'd',
         "directory")
-        .SetDefault(defaults?.Directory ?? Environment.CurrentDirectory);
-      // Without a defaults object, -d must be given. Program always constructs the parser without
-      // one, so every run and every elevated child needs -d.
-      if (defaults == null)
+        .SetDefault(directoryFallback ?? Environment.CurrentDirectory);
+      // Without a defaults object, -d must be given unless the environment names a directory. The
+      // current directory alone does not count. Program always constructs the parser without a
+      // defaults object, so every run and every elevated child needs either -d or the variable in
+      // its own environment.
+      if (defaults == null && directoryFallback == null)
       {
         directory.Required();
       }
@@ -65,7 +91,7 @@
       Setup(args => args.Language).As(
         'L',
         "language")
-        .SetDefault(defaults?.Language ?? "");
+        .SetDefault(defaults?.Language ?? FromEnvironment(LanguageVariable) ?? "");
       Setup(args => args.Gui).As(
         'g',
         "gui")
@@ -73,7 +99,7 @@
       Setup(args => args.Output).As(
         'o',
         "output")
-        .SetDefault(defaults?.Output ?? "");
+        .SetDefault(defaults?.Output ?? FromEnvironment(OutputVariable) ?? "");
       Setup(args => args.KeyPath).As('k', "key")
         .SetDefault(defaults?.KeyPath ?? "");
       Setup(args => args.Insecure).As('i', "insecure")
@@ -87,5 +113,17 @@
         "linger")
         .SetDefault(defaults != null ? defaults.Linger : false);
     }
+
+    /// <summary>
+    /// Reads the default of a switch from the environment. Surrounding blanks and double quotes
+    /// are dropped, because the "set" command of Windows keeps them as part of the value.
+    /// </summary>
+    /// <param name="variable">Name of the environment variable.</param>
+    /// <returns>The value, or null when the variable is unset or blank.</returns>
+    private static string FromEnvironment(string variable)
+    {
+      var value = Environment.GetEnvironmentVariable(variable)?.Trim().Trim('"');
+      return string.IsNullOrWhiteSpace(value) ? null : value;
+    }
   }
 }
